When a number is generated for a context that expects a real, its text goes into the C++ output unchanged. A whole number whose text has no decimal point therefore becomes an integer literal, and C++ may then apply integer arithmetic, so 1 / 2 yields 0. Number literals requested as reals should always be floating-point literals in the generated code. Output for the other strategies must stay as it is.

In visitNumber the REAL_STRATEGY branch prints number.value() as it stands. That is only right when the text of the value already looks like a floating-point number. C++ decides the type of a literal purely from its spelling: a decimal point or an exponent makes it a double, and without either it is an integer. The branch never checks for this, so the strategy promises a real but leaves the type of the emitted literal to however the number happens to print.

Take a value whose text is 1. Today the branch emits 1, an int in C++. If the surrounding expression divides it by a literal 2 emitted the same way, the result is 0 instead of 0.5, and the C++ compiler has no reason to object. A very long whole number is awkward too, because as an integer literal it may not fit any integer type, although a double could hold it approximately. With the new lines the text 1 becomes 1.0 and 2 becomes 2.0, so the division is done in floating point. A value whose text is 3.7 gives 3.7 both before and after.

I decide on the text rather than on the numeric value. Converting to a double first and printing that could change digits the source program spelled out, and it would tie the output to another formatting routine. Looking for a point or an exponent sign is exactly the distinction C++ makes, and it leaves every text that is already a floating-point literal alone. A cast in the generated code would also force the type, but it clutters the output and does not help a whole number that is too large to be an integer literal in the first place.

The exponent case matters: a text such as 1E+3 has no point but is already a double in C++, and appending .0 to it would produce broken code. So both e and E count as marks alongside the point. A negative number needs nothing special, since -4 simply becomes -4.0. The integer branch keeps its longValue output, and the remaining strategies keep passing the plain number to createNumberValue. I leave that call alone because its parameter type probably settles the conversion, and different text there would alter output nobody needs changed. CppProgramCodeGenerator builds its two strategies with 0 and 1, which both take that last branch, so what it gets for numbers is unaffected.

A test should build the strategy with REAL_STRATEGY and pin down a whole number, a fractional one, a negative whole number and one whose text carries an exponent. It should also confirm that the integer strategy still prints a whole number without a point. Which of these texts can actually arise depends on the type behind number.value(), which still has to be checked when choosing the inputs.

@@ -66,6 +66,26 @@
                 default:
                     throw new IllegalArgumentException("Unzulaessige Strategie.");
             }
+        }
+        
+        /// <summary>
+        /// Characters that make a C++ number literal a floating-point literal: the decimal
+        /// point and the exponent sign in either case.
+        /// </summary>
+        private static readonly char[] REAL_LITERAL_MARKS = new char[] { '.', 'e', 'E' };
+
+        /// <summary>
+        /// Returns the given decimal number text as a C++ floating-point literal.
+        /// </summary>
+        private static string toRealLiteral(string number) {
+            // 3.7 and 1E+3 are doubles in C++ already; adding ".0" to the latter would even
+            // make it invalid.
+            if (number.IndexOfAny(REAL_LITERAL_MARKS) >= 0) {
+                return number;
+            }
+            
+            // A bare 1 would be an int in C++, so that 1 / 2 would yield 0.
+            return number + ".0";
         }
         
         // Visitor Methoden:
@@ -138,7 +158,9 @@
 		        // INTEGER_STRATEGY.
 		        @out().print(number.value().longValue());
 		    } else if (strategy == REAL_STRATEGY) {
-		        @out().print(number.value());
+		        // Whole numbers get a decimal point here, so 3 is emitted as 3.0 and the C++
+		        // compiler treats it as a real.
+		        @out().print(toRealLiteral(number.value().ToString()));
 		    } else {
 		        // Other strategies wrap the number in a context-created value and append only
 		        // derefMethod, e.g. context->createNumberValue(n)->asString() under
